On the ranking page the name, rank and order text does not belong visually to its row. While a row slides in it is blank, and the text pops up only on arrival. When a row closes, the text vanishes at once and an empty row slides away. Paging through the list therefore flickers.

The text should travel with its row in both directions and disappear only when the row itself does, however the row goes away. SetTextActive should keep working during both slides, so text hidden mid-slide stays hidden. Resting positions, timings and existing calls must stay as they are.

The flicker comes from two places in the state handling. The START branch of FinishState calls SetTextActive(true), so the labels become visible only when the row leaves START, after the slide-in. The END branch of StartState destroys every label before it starts the slide-out. In between the text is fine, but during both movements the row is an empty plate.

The cause underneath is that the labels are created on GlobalData.Get().uiPanel and not under the row, so moving the row's transform does nothing to them. Hiding them during the slide and destroying them before the exit are both ways of living with that. If the labels followed the row, neither workaround would be needed.

The obvious alternative is to create the labels as children of the row. I don't want that: they are deliberately placed on the shared panel, and how NGUILabel behaves under another parent, in drawing order or in scale, is something I would have to check first. A second option is to give each label its own MyTween with the same delay and duration. That would mean three more tweens per row that must agree with the row's own, and they could drift apart when a Close arrives in the middle of a slide-in.

So I leave the parent alone and copy the row's movement. At creation each label's distance from the row is stored in dicTextOffset, and FollowText sets every label to the row's current local position plus that distance. An absolute position computed from a fixed offset cannot accumulate rounding error over many frames, which adding small deltas could. It also doesn't matter why the row moved, so a row closed halfway through its entrance still carries its text wherever the tweens take it.

This relies on the row's local units matching the panel's. The present code already assumes that, since it takes transform.localPosition of the row and uses it directly as the base for label coordinates on the panel. I am only extending the same assumption from one position to all the positions along the slide.

The copying belongs in LateUpdate. MyTween probably steps in Update, and then the labels pick up the new row position in the same frame; if it steps later, the text trails by one frame during the slide and settles on the next. I compare the row's position with the last one applied, textRowPos, and do nothing when they match. A resting row therefore doesn't touch its label transforms every frame, and the check doesn't depend on the state, so a tween that finishes slightly after the timer still brings the text to the right spot.

Order matters when the row opens. StartState puts the row at its starting point outside the list, and at that moment the labels still sit at the resting place. If I showed them first and waited for LateUpdate, correctness would hang on no rendering happening in between, and the code would read backwards. Calling FollowText right after the row is placed and only then SetTextActive(true) makes it plain that the text first appears at the row's starting point.

Take index 2 opened with moveVec -1. The row starts at x = 700 and ends at x = 0, and its timer runs out after 0.7 s. Today the name label waits invisibly at x = -170 for that whole time and then appears. With the new behaviour it is active from the start at 700 - 170 = 530 and moves left with the row until it reaches -170, exactly where it is now. The rank label likewise goes from 920 to 220 and the order label from 480 to -220.

Closing the same row with moveVec -1 sends it to x = -700. At present all three labels are gone before the tween is even added. With the labels kept, the name ends at -870, the rank at -480 and the order at -920, and they go away with the row when the timer runs out. Nothing in the tween or the wait time has to change for that.

Keeping labels alive during the exit creates a new obligation. Something else, for example the window that holds the rows, may destroy a row before its slide-out ends, and then labels on the shared panel would be stranded. That is why the cleanup goes into OnDestroy and not next to the Destroy(gameObject) in FinishState: it runs for the normal ending and for the early one alike. On a scene change the panel's objects may already be destroyed, so each label is tested against null before its gameObject is used. If the window were merely deactivated during a closing slide, the row would freeze and its text with it; whether the manager ever does that still has to be checked.

SetTextActive is public, so its meaning needs care. Today a call that hides the text during the slide-in is overridden on arrival, because FinishState shows it again. With the labels shown once at the start of the slide, such a call sticks, which is what a caller asking for hidden text would expect. After Close the call currently does nothing because the dictionary is empty; now it acts on the labels until the row is gone, and its comment has to say so. A row closed without ever being opened keeps its labels hidden on the way out, since END does not touch visibility.

CreateText needs attention too. It holds three nearly identical blocks that differ only in dictionary key, horizontal offset, anchor, font size, width and height. Each would now also have to record its distance from the row, and a fourth label added by copying a block could easily miss that and break the lookup in FollowText. I prefer one helper, AddText, that builds a label, hides it and registers both the label and its offset together. The numbers passed to it are the ones in use now, so the resting layout is unchanged.

The callers are unaffected in how they use the class. SceneRankingManager creates a container, calls SetData and then Open(moveVec), and later calls Close with a direction; all of those signatures stay. SetData runs while the labels are still hidden, so the first visible frame already has the right text. When pages change, outgoing and incoming labels will probably exist on the panel at the same time for a moment, but each set is tied to its own row and they slide as separately as the rows do.

A test should pin the relation and not individual frames: after Open, and at any later point until the row is gone, each label's local position minus the row's equals the offset it had at creation. It should also check that the labels are active right after Open, that they still exist right after Close, that SetTextActive(false) during the slide-in survives the arrival, and that no label is left on the panel after the row is destroyed, both through the normal timer and by destroying it early.

@@ -2,8 +2,9 @@
  * Represents one row of the ranking page: CreateObject loads the prefab, parents it under the
  * given window and places it by row index, and CreateText builds three hidden labels for name,
  * rank and order on the shared UI panel. Open slides the row in horizontally after a delay that
- * grows with the index and shows the labels when the slide ends. Close destroys the labels, slides
- * the row out and destroys the row itself half a second later. Update drives these steps from
+ * grows with the index, and Close slides it out and destroys it half a second later. The labels
+ * are not children of the row, so LateUpdate carries them along with it while it moves, and
+ * OnDestroy removes them together with it. Update drives the opening and closing steps from
  * timers, and SetState runs the leaving step of the old state before the entering step of the new
  * one. SetData must follow CreateObject, because the labels are only filled in by Init.
  */
@@ -41,6 +42,15 @@
     /// until CreateText runs.
     /// </summary>
     Dictionary<TextIndex, NGUILabel> dicText = new Dictionary<TextIndex, NGUILabel>();
+    /// <summary>
+    /// Distance of each label from the row, taken once at creation. The labels sit on the UI panel,
+    /// so this is what keeps them in place on the row while it slides.
+    /// </summary>
+    Dictionary<TextIndex, Vector3> dicTextOffset = new Dictionary<TextIndex, Vector3>();
+    /// <summary>
+    /// Row position the labels were last aligned to.
+    /// </summary>
+    Vector3 textRowPos;
     int index;
     /// <summary>
     /// Direction of the slide: with -1 a row enters from the right (x = +700) and exits to the left
@@ -83,6 +93,26 @@
     }
 
     //============================================================================================
+    //テキスト追従
+    void LateUpdate(){
+        // A resting row leaves its labels alone; only a moved row has to pull them along.
+        if(transform.localPosition != textRowPos){
+            FollowText();
+        }
+    }
+
+    void OnDestroy(){
+        // Also covers a row that goes away before its slide-out has ended, e.g. together with its
+        // window; the labels would otherwise be left behind on the UI panel.
+        foreach (var text in dicText){
+            // On a scene change the label may already be gone.
+            if(text.Value != null){
+                Destroy(text.Value.gameObject);
+            }
+        }
+    }
+
+    //============================================================================================
     //ステート移行処理
     void SetState(State nextState){
         // FinishState sees the old state and StartState the new one; moving the assignment would
@@ -94,14 +124,11 @@
 
     void FinishState(State nextState){
         if(state == State.START){
-            // Text appears only once the row has arrived; a Close during START also passes here,
-            // showing labels that the END branch of StartState then destroys at once.
-            SetTextActive(true);
         }
         else if(state == State.WAIT){
         }
         else if(state == State.END){
-            // Removes the row itself after the slide-out timer has run out.
+            // Removes the row after the slide-out timer has run out; OnDestroy takes the labels.
             Destroy(gameObject);
         }
     }
@@ -114,6 +141,10 @@
             // With moveVec -1 the row starts at x = 700 and tweens to x = 0.
             pos0.x -= MOVE_POS_X * moveVec;
             transform.localPosition = pos0;
+            // The labels join the row at its starting point before they are shown, so they never
+            // appear at the resting place ahead of it.
+            FollowText();
+            SetTextActive(true);
 
             // Delay of 0.1 s per index, then a 0.5 s move; the timer matches their sum, e.g. index
             // 2 ends after 0.7 s.
@@ -124,13 +155,7 @@
         else if(state == State.WAIT){
         }
         else if(state == State.END){
-            // Labels live on the UI panel, not under the row, so they are destroyed here rather
-            // than left standing as the row slides away.
-            foreach (var text in dicText){
-                Destroy(text.Value.gameObject);
-            }
-            dicText.Clear();
-
+            // The labels are kept here; LateUpdate takes them out together with the row.
             Vector3 pos0 = BASE_POS;
             pos0.y -= OFFSET_Y * index;
             Vector3 pos1 = pos0;
@@ -168,62 +193,54 @@
     //テキスト
     void CreateText(){
         //-----------------------------------------------------
+        // The labels are created for the resting place, so they are aligned to it from the start.
+        textRowPos = transform.localPosition;
+
+        // The name hangs from x - 170 anchored top-left, the rank is right-anchored at x + 220,
+        // and the order left-anchored at x - 220.
+        //「？？？」名前
+        AddText(TextIndex.NICKNAME, -170f, (int)NGUILabel.PosBase.TOP_LEFT, 30, 300, 35);
+        //ランク
+        AddText(TextIndex.RANK, 220f, (int)NGUILabel.PosBase.CENTER_RIGHT, 18, 80, 25);
+        //順位
+        AddText(TextIndex.ORDER, -220f, (int)NGUILabel.PosBase.CENTER_LEFT, 30, 60, 35);
+    }
+
+    /// <summary>
+    /// Builds one label 8 units below the row and registers it together with its distance from the
+    /// row, which FollowText needs for every label in the dictionary.
+    /// </summary>
+    void AddText(TextIndex textIndex, float offsetX, int posBase, int fontSize, int width, int height){
         Vector3 pos = transform.localPosition;
-
-        //「？？？」名前
-        {
-            // All three labels share a y 8 units below the row and are placed relative to it: the
-            // name from x - 170 anchored top-left, the rank right-anchored at x + 220, and the
-            // order left-anchored at x - 220.
-            NGUILabel label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, 
-                                                     string.Empty, 
-                                                     pos.x - 170f, pos.y - 8f,
-                                                     (int)NGUILabel.PosBase.TOP_LEFT
-                                                     );
-            label.setFontSize(30);
-            label.setFontColor(1);
-            label.setEffectOutline(Color.black);
-            label.setWidth(300);
-            label.setHeight(35);
-            // Hidden until the slide-in ends, since the labels do not move with the row.
-            label.gameObject.SetActive(false);
-            dicText.Add(TextIndex.NICKNAME, label);
-        }
-        //ランク
-        {
-            NGUILabel label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject,
-                                                     string.Empty, 
-                                                     pos.x + 220f, pos.y - 8f,
-                                                     (int)NGUILabel.PosBase.CENTER_RIGHT
-            );
-            label.setFontSize(18);
-            label.setFontColor(1);
-            label.setEffectOutline(Color.black);
-            label.setWidth(80);
-            label.setHeight(25);
-            label.gameObject.SetActive(false);
-            dicText.Add(TextIndex.RANK, label);
-        }
-        //順位
-        {
-            NGUILabel label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject,
-                                                     string.Empty,
-                                                     pos.x - 220f, pos.y - 8f,
-                                                     (int)NGUILabel.PosBase.CENTER_LEFT
-            );
-            label.setFontSize(30);
-            label.setFontColor(1);
-            label.setEffectOutline(Color.black);
-            label.setWidth(60);
-            label.setHeight(35);
-            label.gameObject.SetActive(false);
-            dicText.Add(TextIndex.ORDER, label);
-        }
-    }
-
-    /// <summary>
-    /// Acts on whatever labels are still in the dictionary; after Close it is empty and the call
-    /// does nothing.
+        NGUILabel label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject,
+                                                 string.Empty,
+                                                 pos.x + offsetX, pos.y - 8f,
+                                                 posBase
+                                                 );
+        label.setFontSize(fontSize);
+        label.setFontColor(1);
+        label.setEffectOutline(Color.black);
+        label.setWidth(width);
+        label.setHeight(height);
+        // Hidden until Open starts the slide-in.
+        label.gameObject.SetActive(false);
+        dicText.Add(textIndex, label);
+        dicTextOffset.Add(textIndex, label.gameObject.transform.localPosition - pos);
+    }
+
+    /// <summary>
+    /// Puts every label back at its own distance from the row's current position.
+    /// </summary>
+    void FollowText(){
+        textRowPos = transform.localPosition;
+        foreach (var text in dicText){
+            text.Value.gameObject.transform.localPosition = textRowPos + dicTextOffset[text.Key];
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the labels at any time until the row is destroyed, also while it slides. Open
+    /// shows them again.
     /// </summary>
     public void SetTextActive(bool active){
         foreach (var text in dicText){
